The GUI layer maps the 960x640 design to the screen by scaling width and height separately. On any display that is not 3:2, such as 16:9 phones or 4:3 tablets, every screen is distorted: round buttons become ovals and the art is squashed or stretched. The design should instead keep its shape, scaled as large as fits and centred, with the spare space filled by plain bars. Screens that read raw touch or mouse positions also need a way to turn them into design coordinates. The old stretch should stay available as an explicit opt-in.

Today setGUIScale builds GUI.matrix from Matrix4x4.TRS with a zero translation and a scale of Screen.width / 960f by Screen.height / 640f. Those two factors are equal only when the screen has the same 3:2 shape as the design. On any other shape the x and y scales differ, so the whole interface is stretched unevenly. That is the cause of the problem. The drawing helpers are not at fault, because they all just pass design-unit rects to Unity's GUI and leave the mapping to the matrix.

Take a 1280x720 screen. The present code gives scaleX = 1.3333 and scaleY = 1.125. The 57x57 sound toggle in the main menu then comes out as about 76x64 pixels, a clear oval. With one uniform factor, min(1.3333, 1.125) = 1.125, the design fills 1080x720. That leaves 200 pixels across, so the design is shifted right by 100. The same toggle is 64x64. The back button at design (5, 551) lands at screen (105.6, 619.9) instead of (6.7, 619.9). On a 1024x768 screen the factor is min(1.0667, 1.2) = 1.0667, the design height is about 682.7, and the vertical offset is floor(42.67) = 42. On a real 960x640 screen both factors are 1 and both offsets are 0, so the result is exactly what the present code produces.

I keep the mapping inside GUI.matrix, now with a translation part, and do not ask every screen to offset its own rects. All callers already draw in design units, and GUI.Button, GUI.Toggle and BeginGroup all run their hit tests through the inverse of GUI.matrix. So every existing button, toggle and group keeps working once the matrix is uniform and centred. No call site has to change. Another option is to scale by width only and let the height overflow. I reject it because on wide screens the bottom bar, where the back button sits at y 551, would be cut off.

I put the arithmetic in one private helper that returns the scale and offsets for the current Screen size. I do not store them in fields set by setGUIScale. The conversion helpers can then be called before the first OnGUI pass, or from Update, without dividing by a stale or zero scale. I floor the offsets so the design starts on a whole pixel, which keeps the art crisp.

Some code probably still reads Input.mousePosition or touch positions directly instead of going through GUI events. Those values are in raw screen pixels with y counted from the bottom. Under a plain stretch the old mapping was easy to undo by hand, but with a centred, letterboxed design it no longer is. I therefore add one conversion from a GUI-space screen point (top-left origin) to design units, and a second one that takes an Input-style position, flips y against Screen.height, and then reuses the first. Both undo exactly the translation and scale the matrix applies. For the 1280x720 case, GUI point (105.6, 619.9) maps back to (5, 551).

With letterboxing, the bars show whatever the camera clears to, and any art drawn past the design edges, such as an oversized background or a group that spills over, shows up inside them. I add a helper that fills the bars with one colour. It switches to the identity matrix for a moment, tints Texture2D.whiteTexture with GUI.color, and restores both values afterwards, so calling it mid-frame does not upset later drawing. The right and bottom bars start at offset plus design size times scale, not at Screen.width minus the offset. Because the left offset is floored, that choice keeps the bars from overlapping the design or leaving a one-pixel gap. When both offsets are zero it returns at once, so on a 3:2 screen it costs nothing. It is meant to be called last in OnGUI so it can cover any overflow.

Some screen may really need the old full-bleed stretch, for example a splash image authored edge to edge. For that I keep a public static switch, off by default. When it is set, the layout helper returns the old separate factors with zero offsets, and the conversions and bars follow the same mapping. That way there is never a mismatch between what is drawn and what is hit-tested.

Beyond the new code, the class summary needs to say that the design keeps its aspect ratio and is centred, since the current wording only says rects are mapped to the screen. Nothing else changes. Label, DrawTexture, Button, ToggleButton and the group helpers keep their signatures and behaviour. The back-key fields and SetQualityLevel are untouched.

A test should pin down several things. A 960x640 screen must give scale 1 and offsets 0. A 1280x720 screen must give 1.125 with offsets (100, 0), and 1024x768 must give about 1.0667 with offsets (0, 42). Converting a design point to the screen and back must return the starting point. The Input-style conversion must flip y, so that an input position of (105.6, 100.1) on a 720-high screen gives design (5, 551). With the stretch switch on, the mapping must match the old per-axis factors. The letterbox helper must leave GUI.matrix and GUI.color as they were before the call.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws the 960x640 design over Unity's GUI. Every rect is given in design units; setGUIScale
-/// maps them to the real screen, and every texture comes from Images.
+/// maps them to the real screen with one uniform scale, centred, so the design keeps its shape
+/// on any aspect ratio, and every texture comes from Images.
 /// </summary>
 public static class gui
 {
@@ -10,15 +11,92 @@
 	public static bool isBackKeyPressed = false;
 	public static int backKeycount = 0;
 
+	private const float DESIGN_WIDTH = 960f;
+	private const float DESIGN_HEIGHT = 640f;
+
+	// When true the design is stretched to fill the screen on both axes, as it used to be.
+	public static bool stretchToScreen = false;
+
+	private static void GetLayout(out float scaleX, out float scaleY, out float offsetX, out float offsetY)
+	{
+		scaleX = Screen.width / DESIGN_WIDTH;
+		scaleY = Screen.height / DESIGN_HEIGHT;
+		offsetX = 0f;
+		offsetY = 0f;
+		if (stretchToScreen)
+		{
+			return;
+		}
+
+		float scale = Mathf.Min(scaleX, scaleY);
+		scaleX = scale;
+		scaleY = scale;
+		offsetX = Mathf.Floor((Screen.width - DESIGN_WIDTH * scale) * 0.5f);
+		offsetY = Mathf.Floor((Screen.height - DESIGN_HEIGHT * scale) * 0.5f);
+	}
+
 	public static void setGUIScale()
 	{
-		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / 960f, Screen.height / 640f, 1f));
+		float scaleX, scaleY, offsetX, offsetY;
+		GetLayout(out scaleX, out scaleY, out offsetX, out offsetY);
+		GUI.matrix = Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0f), Quaternion.identity, new Vector3(scaleX, scaleY, 1f));
+	}
+
+	/// <summary>
+	/// Turns a screen point with a top-left origin (GUI space) into design units.
+	/// </summary>
+	public static Vector2 ScreenToDesign(Vector2 guiPoint)
+	{
+		float scaleX, scaleY, offsetX, offsetY;
+		GetLayout(out scaleX, out scaleY, out offsetX, out offsetY);
+		return new Vector2((guiPoint.x - offsetX) / scaleX, (guiPoint.y - offsetY) / scaleY);
+	}
+
+	/// <summary>
+	/// Turns an Input or touch position (bottom-left origin) into design units.
+	/// </summary>
+	public static Vector2 InputToDesign(Vector3 inputPosition)
+	{
+		return ScreenToDesign(new Vector2(inputPosition.x, Screen.height - inputPosition.y));
 	}
 
 	public static void SetQualityLevel()
 	{
 		// The screens are flat 2D art, so the fastest level is enough.
 		QualitySettings.SetQualityLevel(0);
+	}
+
+	/// <summary>
+	/// Fills the bars around the design with a flat colour. Call it last in OnGUI so it also
+	/// covers anything drawn past the design edges.
+	/// </summary>
+	public static void DrawLetterbox(Color color)
+	{
+		float scaleX, scaleY, offsetX, offsetY;
+		GetLayout(out scaleX, out scaleY, out offsetX, out offsetY);
+		if (offsetX <= 0f && offsetY <= 0f)
+		{
+			return;
+		}
+
+		Matrix4x4 oldMatrix = GUI.matrix;
+		Color oldColor = GUI.color;
+		GUI.matrix = Matrix4x4.identity;
+		GUI.color = color;
+		if (offsetX > 0f)
+		{
+			float right = offsetX + DESIGN_WIDTH * scaleX;
+			GUI.DrawTexture(new Rect(0f, 0f, offsetX, Screen.height), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(right, 0f, Screen.width - right, Screen.height), Texture2D.whiteTexture);
+		}
+		if (offsetY > 0f)
+		{
+			float bottom = offsetY + DESIGN_HEIGHT * scaleY;
+			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, offsetY), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(0f, bottom, Screen.width, Screen.height - bottom), Texture2D.whiteTexture);
+		}
+		GUI.color = oldColor;
+		GUI.matrix = oldMatrix;
 	}
 
 	public static void DrawTexture(float x, float y, float width, float height, IMAGE_TYPE image)
